Buttons can only be shown or hidden today. A button that exists but cannot be used yet, such as a locked option, still looks and behaves like any other button. It runs its click action, marks itself as the hovered link, and keeps pulsing if it was set to pulse.

Callers need a way to mark a button as unavailable while it stays on screen. An unavailable button should:
- look dimmed by a configurable amount,
- ignore clicks,
- not count as hovered,
- stop pulsing and rest at full size.

Once it becomes usable again it should pick up its normal behaviour smoothly. Existing buttons must stay usable by default.

The button's only on/off switch is `Active`, which it inherits. In `OnDraw`, everything happens inside `if (Active)`: the scaled rect is computed, the hover test sets `IsMouseOverLink`, and `GUI.Button` is called with `m_ButtonFunction` invoked on a click. Turning `Active` off therefore removes the button completely. There is no state where the button is drawn but refuses input. Screens that want to show a locked button must either hide it or let it fire and ignore the call in the delegate. Even then the cursor logic that reads `IsMouseOverLink` treats it as a live link.

Pulsing makes this worse. `Pulsing` is a public field; one caller sets it to true straight after construction. A pulsing button is one the screen wants the player to notice. A pulse on a button that cannot be pressed points the player at the wrong thing, and nothing in `OnUpdate` can stop it short of clearing `Pulsing`. Clearing it has a side effect: the next frame takes the bounce branch. There `m_BounceVelocity` gains `ScaleGravity` and the scale is clamped at 1 with the velocity reversed. If the velocity is still near its initial 1 and gravity is small, the button may never settle visibly.

So the feature is a separate pressable state, public and defaulting to true. Every existing construction, including the five-argument and anchored overloads used by the screens and tests, keeps today's behaviour exactly. I store it in a private `m_Interactable` behind a property rather than a plain public field. When a pulsing button becomes pressable again, `PulseUp` should be cleared so the pulse resumes downward from wherever the scale settled. That needs a setter. The setter returns early when the value does not change, so assigning the same value every frame does not keep resetting the pulse direction.

I considered reusing `Active` with a different meaning, or hiding the whole thing inside the click delegate. Neither works. `Active` already restarts the entrance bounce through `OnActivated`, which the setter calls on every assignment of true. Overloading it would make enabling a button replay its entrance animation. The delegate has no say over drawing or hovering.

For the look, I dim the button through `GUI.color`, multiplying the current alpha by a public `DisabledAlpha` that defaults to 0.5, clamped with `Mathf.Clamp01` so a careless value cannot brighten or invert it. I also set `GUI.enabled` to false around the `GUI.Button` call. That is the immediate-mode GUI's own way to make a control ignore input, so `GUI.Button` returns false even if the mouse is released over it. Both `GUI.enabled` and `GUI.color` are global GUI state. A parent may already have set either one, and any control drawn after this button would inherit whatever is left behind. So I save both before the call and restore them right after. I restore them before invoking `m_ButtonFunction`, so the delegate never runs with the dimmed colour still applied. The click is also guarded by `m_Interactable` explicitly, so a disabled button never fires even if the GUI layer changes how it reports disabled clicks.

The hover test gains the same guard. With an unavailable button under the cursor, `IsMouseOverLink` is simply not set by this control. The existing comment says the class only ever sets the shared flag, and that stays true: it is still never cleared here, just not set when the button cannot be pressed.

For the animation, I add a branch ahead of the existing pulse logic in `OnUpdate`. When `Pulsing` is set and the button is not pressable, the scale moves toward 1 with `Mathf.MoveTowards` at the same 0.3 per second the pulse already uses, then holds there. Snapping straight to 1 would make a visible jump when a screen locks a button mid-pulse. Reusing the pulse speed keeps the motion consistent with what the player just saw. The non-pulsing bounce branch is untouched. A disabled button that is activated still plays its entrance bounce, which is just the button appearing, not a call to action. `OnActivated` needs no change.

Take a pulsing button at scale 0.9, moving up, with `Time.deltaTime` of 0.02. Today the next frame adds 0.3 × 0.02 and the scale is 0.906; it continues up to 1, then turns and falls to 0.85, forever. With the button marked unavailable, the first frame also gives 0.906, since `MoveTowards` with a step of 0.006 lands on the same value. Instead of turning at 1, though, it stays at 1 every frame after that. When the button becomes pressable again, the setter clears `PulseUp`. The next frame sees scale 1, which is above 0.85 in the falling branch, and subtracts 0.006 to give 0.994. The pulse resumes from the top without a jump.

For drawing, suppose the surrounding `GUI.color` is plain white with alpha 1 and `DisabledAlpha` is 0.5. An unavailable button draws with alpha 0.5 and `GUI.enabled` false. A mouse release over it today calls `m_ButtonFunction`; with the new lines, `clicked` is false and the delegate is not called. After the call, `GUI.color` is back to alpha 1 and `GUI.enabled` back to whatever it was, so the next control draws normally. A pressable button skips the colour and enabled changes entirely. Saving and restoring the same values is a no-op for it, and its path is identical to today's.

There are a few edge cases. A parent may have already set `GUI.enabled` false. The button then stays disabled for input whatever its own state, exactly as today, and the restore puts back false rather than forcing true. If `DisabledAlpha` is 1, the button looks normal but still refuses clicks, which is a legitimate choice for callers who dim by other means. A disabled button that is not pulsing keeps its bounce state untouched, so re-enabling it changes nothing about its size.

The header comment at the top of the class describes the update and draw behaviour. I extend it with a sentence on the unavailable state, so it stays an accurate summary. The comment on the pulse branch still holds for a pressable button and stays as it is. The anchoring code in both constructors and in `OnUpdate` is unrelated and stays unchanged.

Tests should pin down four things. A freshly constructed button, through either overload, is pressable. An unavailable pulsing button driven through `OnUpdate` converges to scale 1 and stays there. Re-enabling it makes the scale start falling again. Drawing an unavailable button leaves `GUI.color` and `GUI.enabled` as they were before. The last of these probably has to run inside a GUI pass, which the existing test host presumably provides. The existing test that builds a pulsing "Play" button without touching the new state should keep passing unchanged, since the default preserves its behaviour.

@@ -3,6 +3,9 @@
  * advances the scale (a pulse between 0.85 and 1, or a bounce that grows toward 1) and re-anchors
  * the rectangle in the parent rect. OnDraw then shrinks that rectangle about its centre by the
  * scale and draws it. Setting Active to true restarts the bounce from zero.
+ * A button can also be made unavailable while staying visible: it is then drawn dimmed by
+ * DisabledAlpha, ignores clicks, does not count as a hovered link, and a pulsing button
+ * stops pulsing and settles at full size until it becomes pressable again.
  */
 using UnityEngine;
 
@@ -18,6 +21,26 @@
 	
 	private GUIStyle m_ButtonStyle;
 	private string m_ButtonText;
+	
+	// Pressable by default so existing buttons behave exactly as before.
+	private bool m_Interactable = true;
+	
+	// Alpha multiplier applied to the current GUI colour while the button cannot be pressed.
+	public float DisabledAlpha = 0.5f;
+	
+	public bool Interactable{
+		get { return m_Interactable; }
+		set {
+			if (m_Interactable == value) return;
+			m_Interactable = value;
+			
+			// A pulsing button settles at full size while disabled, so turn the pulse downward
+			// to continue smoothly from there once it can be pressed again.
+			if (m_Interactable && Pulsing) {
+				PulseUp = false;
+			}
+		}
+	}
 	
 	Rect scaledRect;
 	
@@ -60,7 +83,11 @@
 	public override void OnUpdate(Rect drawRect, Vector2 anchor){
         if (!Active) return;
 
-        if (Pulsing) {
+        if (Pulsing && !m_Interactable) {
+            // An unavailable button should not draw attention, so it grows back to full size at
+            // the pulse speed and holds there instead of pulsing.
+            m_CurrentScale = Mathf.MoveTowards(m_CurrentScale, 1.0f, 0.3f * Time.deltaTime);
+        } else if (Pulsing) {
             if (PulseUp) {
                 // Pulse mode moves the scale between 0.85 and 1 at 0.3 per second, clamping at
                 // each end before turning round.
@@ -116,11 +143,26 @@
 			
             // Input.mousePosition starts at the bottom left but GUI rects start at the top left,
             // so y is flipped with Screen.height. This class only ever sets the shared flag.
-            if (scaledRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
+            // Only a button that can be pressed counts as a hovered link.
+            if (m_Interactable && scaledRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
 				IsMouseOverLink = true;
 			}
 			
-            if (GUI.Button(scaledRect, m_ButtonText, m_ButtonStyle)) {
+            // GUI.enabled and GUI.color are shared GUI state, so both are restored right after the
+            // button is drawn to leave controls drawn later, and the click function, unaffected.
+            bool wasEnabled = GUI.enabled;
+            Color previousColor = GUI.color;
+            if (!m_Interactable) {
+                GUI.enabled = false;
+                GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * Mathf.Clamp01(DisabledAlpha));
+            }
+			
+            bool clicked = GUI.Button(scaledRect, m_ButtonText, m_ButtonStyle);
+			
+            GUI.enabled = wasEnabled;
+            GUI.color = previousColor;
+			
+            if (clicked && m_Interactable) {
                 m_ButtonFunction();
             }
         }
